The deduction calculator returns one rounded number and nothing else. When an employee asks why a deduction came out at a certain amount, nothing shows which calculation basis was used, what it was worked from (the wage totals and percentage, the entered lines, the fixed amount and its period), what the raw figure was, or whether the category's limit cut it down. Callers need a way to get that explanation for the same calculation. `CalculateAmount` must keep returning exactly what it returns today, with the same exceptions.

Today `CalculateAmount` runs a fixed pipeline. It validates the template, looks up the employee's payroll details and the deduction category, and stores all three in instance fields. It then asks `GetRawAmount` for an amount, passes that through `GetLimitedAmount`, and rounds the limited result to two places. Each stage works out useful intermediate values: the salary and hourly wage totals, the percentage, the matched user-entered lines, the total pays this pay, and the resolved calculation and limit periods. Every one of them is thrown away. The caller gets only the final decimal, so it cannot tell a limited deduction from an unlimited one, or a percentage deduction from a fixed one.

That matters because deductions are the lines people query on a payslip. Take a percentage deduction on salary 1000 and hourly 500 at 10 percent. The raw amount is 1500 × 10 / 100 = 150. If the category's limit brings that down to 100, the caller receives 100 and has nothing that says 150 was the starting point. Rebuilding the explanation outside this class would mean repeating the basis dispatch, the `?? 0` defaults, the period mappings and the multiplier of `LeaveInAdvancePeriod + StandardPayPeriod`. Those copies would drift apart.

So I want the calculation to produce a record of itself as it runs, and I want `CalculateAmount` to become a thin wrapper that returns only the final figure from that record. The visitor assigns `deduction.CalculateAmount(EmployeePaymentTemplate, operation.PayrollCategoryId)` straight into a template line, and the tests assert on the decimal. The signature and the returned value must therefore stay exactly as they are.

I add a nested public class, `DeductionCalculationBreakdown`. It holds the category id passed in, the total pays this pay, which of the three bases produced the raw amount, the inputs that basis read, the raw amount, the limited amount and the final rounded amount, plus an `IsLimited` flag that compares limited against raw. The basis is recorded in a small nested enum with three values. The percentage branch is only reached as a fall-through in `GetRawAmount`, and I do not want to depend on a member of `DeductionCalculationBasisType` that the file never names. Inputs that only one basis uses are nullable, so a reader can see which ones were actually consulted. The setters are internal, so outside callers can read the breakdown but not forge one.

The alternative the code suggests is to keep more instance fields, like the three it already has, and expose them as properties after a call. I reject that. Those fields are already per-call mutable state, and adding more would make the result depend on which call ran last. It would also leave half-updated values behind if a later call throws partway, for example when the category lookup fails after `_employeePayrollDetails` has already been replaced. A fresh object per call, passed down to the helpers, keeps each explanation tied to the calculation that produced it.

The new public method `CalculateAmountWithBreakdown` keeps the existing order of work exactly. It validates the template, looks up details and checks them, looks up the category and checks it, then assigns the template field. Only after that does it create the breakdown, seeded with the category id and the total pays. It then fills in `RawAmount` from `GetRawAmount`, `LimitedAmount` from `GetLimitedAmount`, and `Amount` from `RoundingUtility.Round(…, 2)`. The limit still sees the unrounded raw amount, and only the limited figure is rounded, so the comment about 12.345 under a 10.00 cap still holds. I move that comment with the code.

The helpers gain a breakdown parameter. `GetRawAmount` records which branch it takes before delegating, with the same two explicit tests and the same fall-through. `GetPercentageAmount` moves `CalculationBasisPercentage ?? 0` into a local and records it with the two wage totals. The arithmetic is unchanged: (salary + hourly) × percentage / 100.

`GetUserEnteredAmount` now materialises the filtered lines once with `ToList()`, so it can report how many lines matched and the summed amount per pay without enumerating `StandardPay` twice. The product with the total pays is the same as before. An entered 50 over 1 standard pay and 2 pays in advance still gives 150, and the breakdown shows one line, 50 per pay and 3 pays.

`GetFixedDollarsAmount` resolves `DeductionToGlobalPeriodMapping[CalculationBasisPeriod ?? 0]` into a local before the call rather than inline. The lookup still happens before `BaseGetFixedAmount` runs, so a missing key still throws `KeyNotFoundException` at the same point. Only now, when it succeeds, the resolved period and the basis amount are recorded. `GetLimitedAmount` does the same with the limit period. The limit lookup still runs only after the raw amount is computed, as it does today, so exception order is preserved on every path.

Within the helpers I keep the local `totalPayThisPay` computed from `_payRun` as before. I do not read it back from the breakdown. The breakdown stores it as decimal for display, and `BaseGetFixedAmount` should go on receiving whatever type the sum naturally has. The wage totals, the entered amounts and the percentage all already combine with decimals in the current expressions, which is why I can record them as `decimal?` without conversions.

One edge case in `IsLimited`: it is a plain inequality between the limited and raw amounts. A limit that happens to return exactly the raw amount reads as not limited, which is the honest answer for an explanation. A zero raw amount with no limit effect reads as not limited as well. Validation failures still throw before any breakdown exists, so no caller ever sees a half-filled object.

Comments need mending along the way. The class header gains a sentence describing the breakdown and saying that `CalculateAmount` returns only its final amount. The summary on the per-call fields currently says they are set by `CalculateAmount`, which stops being literally true. It should name `CalculateAmountWithBreakdown` as the method that assigns them, with `CalculateAmount` going through it.

Tests should pin down the following. `CalculateAmount` and `CalculateAmountWithBreakdown(...).Amount` agree for the salary-sacrifice case the existing tests use, which asserts 57. A percentage category reports `PercentageOfWages` with its salary, hourly and percentage values and null user-entered fields. A user-entered category reports the matched line count and per-pay sum, and a raw amount equal to that sum times the total pays. A fixed-dollar category reports its resolved calculation period. A category whose limit reduces the amount shows raw above limited with `IsLimited` true. And a null template still throws the same "employeePaymentTemplate cannot be null" exception through both entry points.

@@ -4,7 +4,9 @@
  * up the employee's payroll details and the category and stores them, with the template, in
  * instance fields that the private helpers read. The raw amount comes from one of three
  * calculation bases: fixed dollars, user entered, or a percentage of wages. That amount is passed
- * through the category's limit and then rounded to two decimal places.
+ * through the category's limit and then rounded to two decimal places. CalculateAmountWithBreakdown
+ * returns a record of that calculation: the basis used, the inputs it read, the raw amount, the
+ * limited amount and the rounded amount. CalculateAmount returns only the rounded amount from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private readonly IDictionary<int, IPayrollCategoryProjection> _payrollCategories;
         private readonly IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> _payrollHistories;
         /// <summary>
-        /// These three fields are per-call state set by CalculateAmount. The private helpers only
-        /// work after it has assigned them.
+        /// These three fields are per-call state set by CalculateAmountWithBreakdown, which
+        /// CalculateAmount also goes through. The private helpers only work after it has assigned
+        /// them.
         /// </summary>
         private IEmployeePaymentTemplate _employeePaymentTemplate;
         private IEmployeePayrollDetailProjection _employeePayrollDetails;
@@ -56,6 +59,39 @@
                 {(int) DeductionLimitBasisPeriod.Year, PayrollUtility.StandardTimePeriods.Year},
                 {(int) DeductionLimitBasisPeriod.Quarter, PayrollUtility.StandardTimePeriods.Quarter}
             };
+
+        /// <summary>
+        /// Identifies which calculation basis produced the raw amount of a deduction.
+        /// </summary>
+        public enum DeductionAmountSource
+        {
+            FixedDollars,
+            UserEntered,
+            PercentageOfWages
+        }
+
+        /// <summary>
+        /// Describes how one deduction amount was reached. Inputs that only one calculation basis
+        /// reads stay null when another basis was used.
+        /// </summary>
+        public class DeductionCalculationBreakdown
+        {
+            public int PayrollCategoryId { get; internal set; }
+            public decimal TotalPayThisPay { get; internal set; }
+            public DeductionAmountSource Source { get; internal set; }
+            public decimal? SalaryWage { get; internal set; }
+            public decimal? HourlyWage { get; internal set; }
+            public decimal? Percentage { get; internal set; }
+            public int? UserEnteredLineCount { get; internal set; }
+            public decimal? UserEnteredAmountPerPay { get; internal set; }
+            public decimal? FixedAmount { get; internal set; }
+            public PayrollUtility.StandardTimePeriods? CalculationPeriod { get; internal set; }
+            public PayrollUtility.StandardTimePeriods? LimitPeriod { get; internal set; }
+            public decimal RawAmount { get; internal set; }
+            public decimal LimitedAmount { get; internal set; }
+            public decimal Amount { get; internal set; }
+            public bool IsLimited => LimitedAmount != RawAmount;
+        }
 
         public Deduction(IPayRun payRun, IPayrollSettingsProjection payrollSettings,
             IDictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetailsList,
@@ -93,6 +129,11 @@
         }
 
         public decimal CalculateAmount(IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
+        {
+            return CalculateAmountWithBreakdown(employeePaymentTemplate, payrollCategoryId).Amount;
+        }
+
+        public DeductionCalculationBreakdown CalculateAmountWithBreakdown(IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
         {
             // The template is checked first because its EmployeeId is read on the next line. Each
             // lookup is then checked straight away so the helpers can dereference the fields
@@ -103,10 +144,17 @@
             _deductionPayrollCategory = PayrollUtility.GetPayrollCategoryById(_payrollCategories, payrollCategoryId);
             ValidatePayrollCategory();
             _employeePaymentTemplate = employeePaymentTemplate;
-            var rawAmount = GetRawAmount();
+            var breakdown = new DeductionCalculationBreakdown
+            {
+                PayrollCategoryId = payrollCategoryId,
+                TotalPayThisPay = _payRun.LeaveInAdvancePeriod + _payRun.StandardPayPeriod
+            };
+            breakdown.RawAmount = GetRawAmount(breakdown);
             // The limit sees the unrounded raw amount, and only the limited result is rounded. For
             // example, a raw 12.345 under a 10.00 cap becomes 10.00.
-            return RoundingUtility.Round(GetLimitedAmount(rawAmount), 2);
+            breakdown.LimitedAmount = GetLimitedAmount(breakdown.RawAmount, breakdown);
+            breakdown.Amount = RoundingUtility.Round(breakdown.LimitedAmount, 2);
+            return breakdown;
         }
 
         private void ValidatePayrollCategory()
@@ -133,59 +181,77 @@
             }
         }
 
-        private decimal GetRawAmount()
+        private decimal GetRawAmount(DeductionCalculationBreakdown breakdown)
         {
             // FixedDollars and UserEntered are tested explicitly. Any other basis value falls
-            // through to the percentage calculation.
+            // through to the percentage calculation. The branch taken is recorded as the source.
             if (_deductionPayrollCategory.CalculationBasis == (int)DeductionCalculationBasisType.FixedDollars)
             {
-                return GetFixedDollarsAmount();
-            }
-            return _deductionPayrollCategory.CalculationBasis == (int)DeductionCalculationBasisType.UserEntered
-                ? GetUserEnteredAmount()
-                : GetPercentageAmount();
-        }
-
-        private decimal GetPercentageAmount()
+                breakdown.Source = DeductionAmountSource.FixedDollars;
+                return GetFixedDollarsAmount(breakdown);
+            }
+            if (_deductionPayrollCategory.CalculationBasis == (int)DeductionCalculationBasisType.UserEntered)
+            {
+                breakdown.Source = DeductionAmountSource.UserEntered;
+                return GetUserEnteredAmount(breakdown);
+            }
+            breakdown.Source = DeductionAmountSource.PercentageOfWages;
+            return GetPercentageAmount(breakdown);
+        }
+
+        private decimal GetPercentageAmount(DeductionCalculationBreakdown breakdown)
         {
             var salaryWage = PayrollCategory.GetTotalSalaryWage(_employeePaymentTemplate, _deductionPayrollCategory.AssociatedCalculationPayrollCategoryIds);
             var hourlyWage = PayrollCategory.GetTotalHourlyWage(_employeePaymentTemplate, _deductionPayrollCategory.AssociatedCalculationPayrollCategoryIds);
             // The two wage totals cover only the category's associated calculation categories, and
             // a null percentage counts as 0. For example, salary 1000 plus hourly 500 at 10 gives
             // 1500 × 10 / 100 = 150.
-            return (salaryWage + hourlyWage) * (_deductionPayrollCategory.CalculationBasisPercentage ?? 0) / 100;
-        }
-
-        private decimal GetUserEnteredAmount()
+            var percentage = _deductionPayrollCategory.CalculationBasisPercentage ?? 0;
+            breakdown.SalaryWage = salaryWage;
+            breakdown.HourlyWage = hourlyWage;
+            breakdown.Percentage = percentage;
+            return (salaryWage + hourlyWage) * percentage / 100;
+        }
+
+        private decimal GetUserEnteredAmount(DeductionCalculationBreakdown breakdown)
         {
             // Only user-defined deduction lines in the employee's standard pay whose category
             // matches this deduction are summed. A null amount counts as 0, and no matching line
             // gives 0.
             var userEnteredDeductions = _employeePayrollDetails.StandardPay.OfType<IEmployeePayrollDetailsUserDefinedDeductionLine>()
-                    .Where(l => l.DeductionPayrollCategoryId == _deductionPayrollCategory.Id);
+                    .Where(l => l.DeductionPayrollCategoryId == _deductionPayrollCategory.Id)
+                    .ToList();
             // For example, an entered 50 over 1 standard pay and 2 pays in advance gives 150.
             var totalPayThisPay = _payRun.LeaveInAdvancePeriod + _payRun.StandardPayPeriod;
-            return userEnteredDeductions.Sum(l => l.Amount ?? 0) * totalPayThisPay;
-        }
-
-        private decimal GetFixedDollarsAmount()
+            var amountPerPay = userEnteredDeductions.Sum(l => l.Amount ?? 0);
+            breakdown.UserEnteredLineCount = userEnteredDeductions.Count;
+            breakdown.UserEnteredAmountPerPay = amountPerPay;
+            return amountPerPay * totalPayThisPay;
+        }
+
+        private decimal GetFixedDollarsAmount(DeductionCalculationBreakdown breakdown)
         {
             var totalPayThisPay = _payRun.LeaveInAdvancePeriod + _payRun.StandardPayPeriod;
             // A null calculation-basis period is looked up as key 0. That resolves only if a
             // mapped enum member has value 0; otherwise the dictionary indexer throws
             // KeyNotFoundException. A null basis amount is passed as 0.
+            var calculationPeriod = DeductionToGlobalPeriodMapping[_deductionPayrollCategory.CalculationBasisPeriod ?? 0];
+            breakdown.FixedAmount = _deductionPayrollCategory.CalculationBasisAmount ?? 0;
+            breakdown.CalculationPeriod = calculationPeriod;
             return PayrollCategory.BaseGetFixedAmount(_deductionPayrollCategory.Id, _payRun, _deductionPayrollCategory.Type,
-                _deductionPayrollCategory.CalculationBasisAmount ?? 0, DeductionToGlobalPeriodMapping[_deductionPayrollCategory.CalculationBasisPeriod ?? 0],
+                _deductionPayrollCategory.CalculationBasisAmount ?? 0, calculationPeriod,
                 _employeePayrollDetails, _employeePaymentTemplate, _payrollSettings.DefaultSalaryWagesPayrollCategoryId, _payrollHistories, totalPayThisPay);
         }
 
-        private decimal GetLimitedAmount(decimal amount)
+        private decimal GetLimitedAmount(decimal amount, DeductionCalculationBreakdown breakdown)
         {
             // Null limit amount and percentage are passed as 0. A null limit-basis period is
             // looked up as key 0, with the same KeyNotFoundException risk as the fixed-amount
             // lookup.
+            var limitPeriod = DeductionToGlobalPeriodLimitMapping[_deductionPayrollCategory.LimitBasisPeriod ?? 0];
+            breakdown.LimitPeriod = limitPeriod;
             return PayrollCategory.GetLimitedAmount(_deductionPayrollCategory, _payRun, _employeePaymentTemplate, _deductionPayrollCategory.LimitType,
-                DeductionToGlobalPeriodLimitMapping[_deductionPayrollCategory.LimitBasisPeriod ?? 0], _deductionPayrollCategory.LimitAmount ?? 0,
+                limitPeriod, _deductionPayrollCategory.LimitAmount ?? 0,
                 _deductionPayrollCategory.LimitPercentage ?? 0, amount, _deductionPayrollCategory.Type,  _employeePayrollDetails,
                 _payrollSettings.DefaultSalaryWagesPayrollCategoryId, _payrollHistories);
         }
